An NPC whose crafting station uses the same clip for its transition and its end animation never leaves the activity: when the closing clip completes, the NPC goes back to the busy animation. Ending must finish the interaction even when both share a clip, so the character can move on.

AnimationFinished decides what to do from the clip name alone, and it tests _transitionInAnimation first. That works only while the transition and end clips have different names. Both are free-form strings on the component, so using one kneel or lean clip for both directions is a reasonable setup. With that setup the first branch takes every completion of the clip, returns, and the comparison with _endAnimation is never reached. InteractEnd is then not called from here, and the character either plays _busyAnimation again or, if that is empty, simply stays in the interaction.

Take both names as "Kneel" and the busy clip as "Work". At the start, "Kneel" completes and "Work" plays, which is right. When the activity ends, "Kneel" completes again, and today "Work" plays a second time and the interaction stays open. With the new condition the first completion still leads to "Work", because ending has not begun, while the second one falls through to the _endAnimation comparison and calls InteractEnd. With distinct names such as "Kneel" and "Stand", both completions lead where they do now.

The name cannot tell the two phases apart, but the flag set by EndInteraction can, so I require _interactionEndCalled to be false before treating a clip as the transition. Swapping the order of the two comparisons would not do: a shared clip would then close the interaction as soon as the opening transition completed. A separate phase field would duplicate what the flag already records. The two branches exclude each other, so the explicit returns serve no purpose once the condition is settled. The file header describes the flag as a message to OnInteractionEnd only, so that text needs to mention this second reader.

This relies on the flag being set before the end clip is played and cleared between interactions, which has to be checked in EndInteraction and OnInteractionEnd. LoomNpcDummyMinigame and SmelterNpcDummyMinigame override the start and end hooks and call the base versions, so they probably gain the same behaviour without changes. A test should use one shared name and pin down that the first completion plays the busy clip and that the completion after EndInteraction calls InteractEnd. It should cover an empty _busyAnimation too, and an ending requested while the transition is still running, where the next completion of the shared clip should finish the interaction.

@@ -5,7 +5,8 @@
  * passed in game time, swaps its input items for its created items and picks the next one. The
  * activity ends when nothing is affordable or the configured stop event fires, optionally through
  * an end animation whose completion calls InteractEnd. The flag set by EndInteraction tells
- * OnInteractionEnd that unhooking and the end animation are already handled.
+ * OnInteractionEnd that unhooking and the end animation are already handled, and tells
+ * AnimationFinished that a clip shared by transition and end is now playing as the end clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,24 +74,26 @@
     }
 
     /// <summary>
-    /// Routes by clip name: transition end switches to the busy clip, end clip completion finishes
-    /// the interaction, and any other clip is ignored.
+    /// Routes by clip name and phase: transition end switches to the busy clip unless the activity
+    /// is already ending, end clip completion finishes the interaction, and any other clip is
+    /// ignored.
     /// </summary>
     public void AnimationFinished(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
-        if (clip.name == _transitionInAnimation)
+        // The same clip may serve as transition and end animation, so the name alone does not
+        // tell which of the two has just completed.
+        bool transitionFinished = !_interactionEndCalled && clip.name == _transitionInAnimation;
+        if (transitionFinished)
         {
             if (!string.IsNullOrEmpty(_busyAnimation))
             {
                 interactingCharacter._animator.Play(_busyAnimation);
             }
-            return;
         }
         else if (clip.name == _endAnimation)
         {
             InteractEnd();
         }
-        return;
     }
 
     /// <summary>
